When a walking leg is refused because the shared probe budget runs short, the failure detail gives the cause and the position but not the size of the shortfall. Support height, height delta and water level all read "unknown", so a leg one probe over the limit looks the same as one hopelessly too long. Budget failures should also state how many probes the leg needs in full and how many were left when it began, both on the failure record and at the end of its description. Which legs pass, the reason texts and the descriptions of other failures must stay as they are.

A leg can run out of budget in two places. One is the length check, which refuses the leg before any probe when distance is greater than budget * 0.4f. The other is inside the sampling loop, where budget-- <= 0 stops a leg that got past the length check. Both build a Failure with the cause "probe budget", a sample of -1, no support found and zeros for height and water.

That record is thin exactly where it should help. Since support was not found, supportY, heightDelta and waterY all come out as "unknown", and nothing in the text says how large the budget was or how much the leg wanted. The fishing code puts Describe output into its last dry route failure string, so whoever reads that string has to work the count out from the segment coordinates, and still does not know what earlier legs had already spent.

Two numbers answer the question: the probes the whole leg needs, and the probes on hand when the leg starts. I take the second at the start of the leg, not at the point of failure, because the loop has already decremented the counter by then and would always show an exhausted budget. Measured at the start, the pair means the same thing in both places and the difference is the shortfall.

The needed count has to agree with the loop, which runs from 0 to steps inclusive and so makes steps + 1 probes. I would rather derive steps from the same helper than keep a second formula that could drift. The 0.4 spacing becomes one constant, shared by the length check and the count. For ordinary legs steps comes out as it does now: the ceiling of distance over 0.4, at least 1.

There is one trap in counting earlier than today. At present the cast to int happens only after the length check has thrown out absurd distances. Now the count is taken first, so a finite but enormous distance could overflow the cast. The helper therefore stays in double until it knows the value fits and otherwise returns int.MaxValue. Nonfinite distances need no care here, because they are turned away just above with "nonfinite segment".

The other edge is a budget below zero. The post-decrement takes a budget of 0 down to -1 on the failing probe, so a caller that tries another leg with the same counter hands in -1. Reporting minus one probes available would be silly, so the recorded figure is floored at 0. The checks themselves keep using the raw budget, so acceptance and the amount spent do not move.

Take a 5m leg with a budget of 10. The limit is 4m, so it is refused up front, and today its description ends with "waterY=unknown". With the new lines the count is 13 steps plus one, and the text goes on with "; probesNeeded=14; probesAvailable=10". A 3.9m leg with the same budget passes the length check, has 10 steps and stops on its last sample, at the end point. It now reports 11 needed and 10 available, which shows at once that it missed by a single probe.

I considered putting the figures into the reason string, since that reaches callers that discard the record. But "dry route probe limit exceeded" is a fixed text that other code probably shows or compares, and varying numbers in it would be a needless risk. The record is where detail belongs. The figures go at the end of the description, so everything before them keeps its order, and the fishing code's own suffix still follows cleanly.

On the record, the constructor gets two trailing optional parameters that default to -1, so a call with the present nine arguments still compiles and marks the failure as not budget related. Describe prints the figures only when the needed count is not negative, which leaves the text of a nonfinite segment or a rejected support alone. Both budget failures go through one small factory, so the cause text and the placeholder values live in a single spot. The file's opening comment should mention the new detail too.

A test should pin both examples above, including that the 5m leg leaves the budget at 10 and the 3.9m leg leaves it at -1. It should also cover a zero-length leg with a budget of 0, which needs 2 and has 0, and a leg begun with -1, which must report 0 available. Finally, a support failure's description should still end at waterY, and a very long finite leg should report int.MaxValue and not a negative count.

@@ -2,8 +2,9 @@
  * Checks that a straight walking leg has dry, close support along its whole length by probing
  * points no more than 0.4m apart. Each probe draws from a budget passed by reference, so the legs
  * of one path share a single limit. A failure returns false and, through the fuller overload, a
- * Failure record giving the point, the leg, the sample index and the cause, which Describe turns
- * into text. Numbers are formatted with three decimals in invariant culture.
+ * Failure record giving the point, the leg, the sample index and the cause, and for a leg that ran
+ * short of budget also the probes it needed and had. Describe turns the record into text.
+ * Measurements are formatted with three decimals in invariant culture.
  */
 using System;
 using System.Globalization;
@@ -41,13 +42,24 @@
             internal readonly bool SupportFound;
             internal readonly float Height;
             internal readonly float Water;
+            /// <summary>
+            /// Probes the whole leg requires, or -1 when the budget was not the cause.
+            /// </summary>
+            internal readonly int ProbesNeeded;
+            /// <summary>
+            /// Probes left in the shared budget when the leg began, or -1 when the budget was not
+            /// the cause.
+            /// </summary>
+            internal readonly int ProbesAvailable;
 
             internal Failure(UnityEngine.Vector3 point, UnityEngine.Vector3 start, UnityEngine.Vector3 end,
-                int sample, int steps, string cause, bool found, float height, float water)
+                int sample, int steps, string cause, bool found, float height, float water,
+                int probesNeeded = -1, int probesAvailable = -1)
             {
                 Point = point; Start = start; End = end; Sample = sample;
                 Steps = steps; Cause = cause; SupportFound = found;
                 Height = height; Water = water;
+                ProbesNeeded = probesNeeded; ProbesAvailable = probesAvailable;
             }
 
             internal string Describe()
@@ -57,13 +69,34 @@
                     "; point=" + Position(Point) + "; segment=" + Position(Start) + " -> " + Position(End) +
                     "; supportY=" + (SupportFound ? Number(Height) : "unknown") +
                     "; heightDelta=" + (SupportFound ? Number(Height - Point.y) : "unknown") +
-                    "; waterY=" + (SupportFound ? Number(Water) : "unknown");
+                    "; waterY=" + (SupportFound ? Number(Water) : "unknown") +
+                    (ProbesNeeded < 0 ? "" : "; probesNeeded=" + ProbesNeeded +
+                        "; probesAvailable=" + ProbesAvailable);
+            }
+
+            // Both budget failures share this shape: nothing was probed at the point, so only the
+            // probe counts carry detail.
+            internal static Failure OverBudget(UnityEngine.Vector3 point, UnityEngine.Vector3 start,
+                UnityEngine.Vector3 end, int steps, int needed, int available)
+            {
+                return new Failure(point, start, end, -1, steps, "probe budget", false, 0f, 0f,
+                    needed, available);
             }
         }
 
         internal static string Position(UnityEngine.Vector3 point)
         {
             return "(" + Number(point.x) + "," + Number(point.y) + "," + Number(point.z) + ")";
+        }
+
+        private const float ProbeSpacing = 0.4f;
+
+        // A leg is probed at both ends, so it takes one probe more than its step count. The count
+        // saturates because it is also taken for legs far too long to be walked.
+        private static int ProbesFor(float distance)
+        {
+            double steps = Math.Max(1.0, Math.Ceiling(distance / ProbeSpacing));
+            return steps < int.MaxValue ? (int)steps + 1 : int.MaxValue;
         }
 
         /// <summary>
@@ -87,18 +120,22 @@
                 failure = new Failure(start, start, end, -1, 0, "nonfinite segment", false, 0f, 0f);
                 return false;
             }
+            int needed = ProbesFor(distance);
+            // Taken before the loop spends anything; an earlier failed leg can leave the shared
+            // budget at -1, which is reported as none available.
+            int available = Math.Max(0, budget);
             // Rejects a leg before spending any probes when it is longer than the budget can cover
             // at 0.4m spacing: with budget 10, a 5m leg fails immediately and the budget is left
             // untouched.
-            if (distance > budget * 0.4f)
+            if (distance > budget * ProbeSpacing)
             {
                 reason = "dry route probe limit exceeded";
-                failure = new Failure(start, start, end, -1, 0, "probe budget", false, 0f, 0f);
+                failure = Failure.OverBudget(start, start, end, 0, needed, available);
                 return false;
             }
             // No fixed eight-sample cap: every interior test point is required,
             // and a steep leg may consume several retained waypoint probes.
-            int steps = Math.Max(1, (int)Math.Ceiling(distance / 0.4f));
+            int steps = needed - 1;
             for (int index = 0; index <= steps; index++)
             {
                 UnityEngine.Vector3 point = UnityEngine.Vector3.Lerp(start, end,
@@ -110,8 +147,7 @@
                 if (budget-- <= 0)
                 {
                     reason = "dry route probe limit exceeded";
-                    failure = new Failure(point, start, end, -1, steps,
-                        "probe budget", false, 0f, 0f);
+                    failure = Failure.OverBudget(point, start, end, steps, needed, available);
                     return false;
                 }
                 bool found = probe(point, out height, out water);
